The symbol table wrappers only show the view AutoCAD gives by default, so code built on them has no way to reach records that have been erased but are still held in the table. Purge reports, recovery of a deleted layer or block, and checks for a name used earlier in the session all need that. Callers should be able to ask, for any symbol table, that erased records be counted when looking up by key, testing membership by key or identifier, and walking the records. When a key has both a live and an erased record, the live one should win. Existing calls must behave as they do now.

The read side of this class is a thin pass-through. The string indexer, both typed `Has` methods and `GetEnumerator` each forward straight to `WrappedSymbolTable`, and none of them takes anything that says which records count. Whatever view the AutoCAD table presents by default is the only view a caller of the wrapper can have.

That matters because erasing a record in AutoCAD does not make it vanish at once. The record stays in the table, flagged as erased, and can still be unerased while the drawing is open. By default the AutoCAD table hides such records, and it offers its `IncludingErased` property for code that wants them. Nothing in the members here asks for that property, so the need is a real gap in the adapter and not something a caller can get by combining existing calls.

Take a layer table with a live record MUROS and an erased record EJES. Today `Has("EJES")` goes to the default view and should give false, `table["EJES"]` should fail inside AutoCAD because the key is not found, and a loop over the table should yield one identifier, the one for MUROS. With the new members, `Has("EJES", true)` asks the wider view and gives true, `table["EJES", true]` returns the identifier of the erased record, and a loop over `GetRecords(true)` yields both identifiers. Passing false in any of these gives what the one-argument form gives.

I want the choice to be an explicit argument on each call. The alternative that first comes to mind is a settable property on the wrapper that switches every member over. That is less typing, but it turns a wrapper into something with a mode: one piece of code sets it, another piece holding the same object then sees erased layers it never asked for. An argument keeps the decision at the place that needs it, and the one-argument members keep their exact bodies.

Another option is to return a second wrapper built around the table from `IncludingErased`. It reads nicely, but it would hand out a full table object, including the ability to add records, when only the reading side is wanted. It would also put two wrappers over one database object into circulation, and I would have to check what the base class does with its wrapped object before trusting that. Overloads avoid the question.

All the new members need the same small decision, so it goes in one private helper, `GetSourceTable`, which returns either `WrappedSymbolTable` or its `IncludingErased` view. It asks AutoCAD for the view each time and keeps nothing, so no stale view can outlive a change in the table. Both new `Has` overloads are then the same one-line forwarding as their neighbours, with the helper in place of the property.

The indexer needs more thought. A name can belong to a live record and to an erased one at once: erase EJES, then create a new EJES. In the wider view, which of the two a key lookup returns is up to AutoCAD, and a caller would very rarely want the dead one. So the two-argument indexer first checks `Has(key)`, and if the default view knows the key it answers through the existing indexer. Only a key without a live record falls through to the erased ones. A key that exists in neither view still reaches the AutoCAD indexer, so the failure comes from the same source as it does for the existing lookup.

Enumeration cannot be solved by a parameter on `GetEnumerator`, because `foreach` never passes one. `GetRecords` therefore returns a small enumerable, `RecordCollection`, which remembers the table and the flag and builds an `Enumerator` whenever a walk starts. Reusing that type means the identifiers come out as `ArxObjectId` just as in the plain loop. Creating the enumerator in `GetEnumerator`, not in the constructor, means the same collection can be walked twice and each walk begins at the first record.

I considered an iterator method with `yield` for this. It would be shorter, but callers would get an interface type back, while the plain table gives them the typed `Enumerator`. Keeping the same shape costs a few lines and makes the two ways of walking feel alike. The collection implements the generic interface as well, so it also works with methods that take an `IEnumerable<ArxObjectId>`.

The block, dimension style, layer, linetype, registered application, text style, UCS, view and viewport wrappers all derive from `ArxSymbolTable`, so they gain the members without being touched. The overloads differ in the number of arguments, so no present call can start binding to them. I leave `ISymbolTable` alone: widening it would oblige every implementer to follow, and code that holds only the interface can be served separately if it turns out to need this.

One point still has to be checked against AutoCAD itself: how the default `Has` by identifier treats an erased record. Membership by identifier may already be looser there than membership by name. If so, the new overload merely agrees with it, and nothing here goes wrong, but the test should record which it is instead of assuming.

A test inside AutoCAD should create two layers, erase one, and pin down that the existing members give the same answers as before while the new ones with true find both. It should then create a fresh layer under the erased name and check that the two-argument indexer returns the identifier of the live record. It should also walk one `GetRecords(true)` result twice and expect the same identifiers, compare `GetRecords(false)` with the plain loop, and confirm that an unknown key still fails with the flag set.

@@ -68,6 +68,23 @@
         public ArxObjectId this[string key] { get { return (ArxObjectId)WrappedSymbolTable[key]; } }
 
         /// <summary>
+        /// Obtiene el identificador del objeto en base a su clave, incluyendo opcionalmente los registros borrados
+        /// </summary>
+        /// <param name="key">Clave</param>
+        /// <param name="includeErased">true para buscar también entre los registros borrados</param>
+        public ArxObjectId this[string key, bool includeErased]
+        {
+            get
+            {
+                // A live record takes precedence over an erased one that has the same key.
+                if (!includeErased || Has(key))
+                    return this[key];
+
+                return (ArxObjectId)GetSourceTable(true)[key];
+            }
+        }
+
+        /// <summary>
         /// Añade un registro a la tabla
         /// </summary>
         /// <param name="value">Registro a añadir</param>
@@ -81,6 +98,13 @@
         public Enumerator GetEnumerator() { return new Enumerator(WrappedSymbolTable.GetEnumerator()); }
 
         /// <summary>
+        /// Obtiene los registros de la tabla, incluyendo opcionalmente los borrados
+        /// </summary>
+        /// <param name="includeErased">true para recorrer también los registros borrados</param>
+        /// <returns>Colección enumerable de identificadores</returns>
+        public RecordCollection GetRecords(bool includeErased) { return new RecordCollection(this, includeErased); }
+
+        /// <summary>
         /// Indica si la tabla contiene un registro en base a su identificador
         /// </summary>
         /// <param name="id">Identificador</param>
@@ -88,11 +112,27 @@
         public bool Has(ArxObjectId id) { return WrappedSymbolTable.Has(id); }
 
         /// <summary>
+        /// Indica si la tabla contiene un registro en base a su identificador, incluyendo opcionalmente los borrados
+        /// </summary>
+        /// <param name="id">Identificador</param>
+        /// <param name="includeErased">true para tener en cuenta los registros borrados</param>
+        /// <returns>true si el registro está contenido en la tabla</returns>
+        public bool Has(ArxObjectId id, bool includeErased) { return GetSourceTable(includeErased).Has(id); }
+
+        /// <summary>
         /// Indica si la tabla contiene un registro en base a su clave
         /// </summary>
         /// <param name="key">Clave</param>
         /// <returns>true si el registro está contenido en la tabla</returns>
         public bool Has(string key) { return WrappedSymbolTable.Has(key); }
+
+        /// <summary>
+        /// Indica si la tabla contiene un registro en base a su clave, incluyendo opcionalmente los borrados
+        /// </summary>
+        /// <param name="key">Clave</param>
+        /// <param name="includeErased">true para tener en cuenta los registros borrados</param>
+        /// <returns>true si el registro está contenido en la tabla</returns>
+        public bool Has(string key, bool includeErased) { return GetSourceTable(includeErased).Has(key); }
 
         /// <summary>
         /// Acceso al objeto interno
@@ -109,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene la tabla de AutoCAD sobre la que se realiza una consulta
+        /// </summary>
+        /// <param name="includeErased">true para obtener la vista que incluye los registros borrados</param>
+        /// <returns>La tabla a consultar</returns>
+        private AcadDb.SymbolTable GetSourceTable(bool includeErased)
+        {
+            return includeErased ? WrappedSymbolTable.IncludingErased : WrappedSymbolTable;
+        }
+
         #region ISymbolTable
 
         /// <summary>
@@ -135,6 +185,31 @@
         /// yield ArxObjectId values.
         /// </summary>
         System.Collections.IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+        /// <summary>
+        /// Colección enumerable de los registros de la tabla de símbolos
+        /// </summary>
+        public class RecordCollection : IEnumerable<ArxObjectId>
+        {
+            private ArxSymbolTable Table = null;
+            private bool IncludeErased = false;
+
+            internal RecordCollection(ArxSymbolTable table, bool includeErased)
+            {
+                Table = table;
+                IncludeErased = includeErased;
+            }
+
+            /// <summary>
+            /// Each call starts a new walk over the table, so the collection can be enumerated
+            /// more than once.
+            /// </summary>
+            public Enumerator GetEnumerator() { return new Enumerator(Table.GetSourceTable(IncludeErased).GetEnumerator()); }
+
+            IEnumerator<ArxObjectId> IEnumerable<ArxObjectId>.GetEnumerator() { return GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
 
         /// <summary>
         /// Enumerador sobre los registros de la tabla de símbolos
